A mapping terminal that carries a single channel reports that channel's description, but a terminal that bundles several channels reports an empty one. Anyone inspecting a bundle gets no hint of what travels on the wire unless they expand it. A bundled terminal's description should name the channels it carries, one per line in their existing order, with each channel's own description after its name where it has one. Keep it readable for large bundles: list at most ten channels and end with "..." when there are more. Terminals with exactly one available channel, or none, must report what they do today.

The Description getter on this terminal has two outcomes. When BaseNodes holds exactly one item, it returns that item's Description. In every other case it returns string.Empty. That second answer covers two quite different situations: a terminal with no base nodes at all, where there is nothing to say, and a terminal with two or more, where there is plenty to say and the getter simply gives up.

The effect goes beyond the property itself. MappingDiagramNode tests nodeTerminal.Description for being non-empty, alongside a check that the documentation has no description yet, so a bundle with two or more available channels never passes that test today. I expect the text then ends up in whatever documentation is presented for the terminal, which is where a summary of a bundle is useful. Nothing in that condition needs to change; it only needs a non-empty string to work with.

The names are the essential part, since a bundle is a set of channels and a reader first wants to know which ones. CalculateDataType already walks BaseNodes and reads data.Name for each field, so both the collection and the name are established sources for describing a bundle. I put the new helper directly after that method because it makes the same walk for a human reader. Each channel gets its name, then a colon and its own description if that is non-empty. Descriptions on their own would be ambiguous, and channels without one would vanish from the list.

Take a terminal with a channel named Speed described as "Engine speed" and a channel named Torque with no description. Under the present getter HasExactly(1) is false, so the result is an empty string. Under the new one the result is two lines, "Speed: Engine speed" and then "Torque", with no trailing colon on the second and no line break at the end. With only Speed on the terminal, both versions return "Engine speed", because the single-item branch stays first and stays as it is.

Size is the main risk, because a bundle can probably hold a great many channels and an unbounded list would swamp any place that displays it. I cap it at ten through a named constant. The loop looks at the count before writing an entry, so ten channels produce ten lines and no marker, while eleven produce ten lines followed by "..." on a line of its own. I prefer the plain dots to a phrase such as "and 5 more", since a phrase would need a localized string and therefore a change to the resources as well. The dots read the same in any language.

With no base nodes the loop body never runs and the builder yields an empty string, so that case keeps its current answer without a separate branch. A bundle in which only one channel is still available also keeps its current answer, because the getter counts the base nodes themselves. When a bundle has lost some content but still has two or more channels, the ones that remain are listed. I leave the lost ones out, as there is no name to give for them at this point.

I considered composing the text once and storing it, for instance when the terminal is initialized. The property has only a getter and computes its answer from the current nodes, so a stored copy would have to be refreshed whenever a channel is added, removed or renamed. Building on demand avoids that, and the cap keeps the amount of text small. A StringBuilder suits the loop, which means importing System.Text. One thing still to be checked is whether any caller relies on a bundle's description being empty; the condition in MappingDiagramNode only benefits from it being filled.

Tests should pin the unchanged answers for zero and one channel, then the two-channel text above including order and the missing colon for Torque. The boundary deserves its own pair of cases, ten channels without the marker and eleven with it, because that is where an off-by-one would hide. Expected strings should be built with Environment.NewLine, as AppendLine uses the platform's line ending.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Antlr.Runtime;
 using NationalInstruments.CommonModel;
@@ -61,6 +62,11 @@
         /// </summary>
         internal const string EndWiringTag = "EndWiringTag";
 
+        /// <summary>
+        /// The largest number of channels listed in the description of a bundle.
+        /// </summary>
+        private const int MaximumDescribedChannels = 10;
+
         private OwnerComponentCollection _components;
         private string _name = string.Empty;
         private string _propertyName = string.Empty;
@@ -630,6 +636,40 @@
         }
 
         /// <summary>
+        /// Creates a description that lists the channels in this terminal, one per line.
+        /// </summary>
+        /// <returns>The description, or an empty string if there are no channels to list.</returns>
+        private string CreateBundleDescription()
+        {
+            var description = new StringBuilder();
+            var describedChannels = 0;
+
+            foreach (var baseNode in BaseNodes)
+            {
+                if (describedChannels > 0)
+                {
+                    description.AppendLine();
+                }
+
+                if (describedChannels == MaximumDescribedChannels)
+                {
+                    description.Append("...");
+                    break;
+                }
+
+                description.Append(baseNode.Name);
+                if (!string.IsNullOrEmpty(baseNode.Description))
+                {
+                    description.Append(": ").Append(baseNode.Description);
+                }
+
+                describedChannels++;
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Ends the wiring.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -870,7 +910,7 @@
         }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description. A single channel supplies its own description; several channels are listed by name.
         /// </summary>
         /// <value>The description.</value>
         public override string Description
@@ -881,7 +921,7 @@
                 {
                     return BaseNodes.First().Description;
                 }
-                return string.Empty;
+                return CreateBundleDescription();
             }
         }
     }
